When a resolution step takes sunk ships out of a location, the ships drop out of the present lists, the sunk sound plays and the board refreshes its grids. After that, nothing remembers which ships went down in that step. A board, a wrap-up screen or an end-of-day summary cannot ask a step what it sank, and nothing can react at the moment ships are lost.

Each step should keep, per side, the ships it has sunk so far, let callers read that record and a total, and tell interested listeners whenever a side loses ships. The record does not need to survive saving and loading.

Ship losses all pass through one place in ResolutionStep, CheckForSunkenShips(sides side). It goes through the location's present list for the side and collects every ship whose IsSunk is set into a local list. It removes those ships from the present list and clears the location's ShipsSunkThisRound flag. If the local list is empty it returns there. Otherwise it plays the Sunk cue and calls UpdateShipGrids on the battle board. ApplyPendingDamageAndRemoveSunk applies all pending damage and then calls it once for the Allies and once for Japan. WrapDay and ResolveWrapSAB reach the same method through those two paths.

The local list goes out of scope when the method returns, and that is the gap. Once a ship has been removed from the present list, the step keeps no trace of it. Any later code that wants to say "this strike sank these ships" has nothing to read. The sound and the grid refresh are also the only things that notice a loss. A screen that wants to flash a message or count losses would have to diff the present lists itself, before and after every call.

The base class is where this belongs. Every step derives from it, and the subclasses already route their losses through CheckForSunkenShips instead of removing ships themselves. If the record is kept where the removal happens, every step gets it without any subclass changing. The other obvious home would be the Location. It already has ShipsSunkThisRound, but that is a one-round flag the method resets each time, and a location outlives many steps. "Which ships did this strike sink" is a per-step question, so the step holds the answer.

For storage I use a private Dictionary<sides, List<Ship>> keyed by side. I do not use two hard-wired lists, because the method takes any sides value, and a dictionary needs no guess about what other values the enum might have. The lists keep the order the ships were found in, which is the order of the location's present list. A private helper, RecordShipsSunk, creates the side's list on first use. It adds each ship only if it is not already there. In practice a ship cannot be counted twice, because it leaves the present list in the same call. The Contains check is cheap, and it keeps the record correct if some subclass ever feeds the same ship through twice.

Reading goes through GetShipsSunk(sides side), which returns a ReadOnlyCollection<Ship>. If the side has lost nothing it returns an empty one, never null, so callers can loop over it without checks. Callers must not be able to add or remove ships from the record, so I hand out AsReadOnly wrappers rather than the lists. A ShipsSunkCount property sums both sides for callers that only want a number. This needs System.Collections.ObjectModel, and the event needs System for EventArgs and EventHandler<T>. Both imports come in with the change.

For notification I add a public ShipsSunk event of type EventHandler<ShipsSunkEventArgs>. It is raised through a protected virtual OnShipsSunk, so a subclass can hook the moment without subscribing to itself. The args class is small and immutable: the side and a read-only collection of the ships just lost. It sits in the same namespace after ResolutionStep, and it uses Ship and sides under the same usings. OnShipsSunk copies the delegate to a local before invoking it, the usual pattern. Everything here runs on the update thread, but the copy costs nothing.

Order inside CheckForSunkenShips matters. I record the ships right after the empty-list return, so the record is complete before anything else can ask for it. The Sunk cue and the grid refresh then run as they do now. The event is raised last, after the ships are out of the present list and the grids are updated, so a handler sees the board in its final state for that side. When nothing sank, the method still returns early: no record entry, no event, no sound. That matches today's behaviour for the sound and the grids.

Here is an example. A location holds allied ships A and B and Japanese ship C, with B and C sunk by pending damage. A step calls ApplyPendingDamageAndRemoveSunk. Today the present lists end as [A] and empty. The Sunk cue plays once in the Allies call and once in the Japan call. The grids update twice, and afterwards the step has no memory of B or C. After the change the lists and the sounds come out the same. In addition, GetShipsSunk(sides.Allies) gives [B], GetShipsSunk(sides.Japan) gives [C], and ShipsSunkCount is 2. A subscriber to ShipsSunk gets two calls: first Side Allies with [B], then Side Japan with [C].

A second example is a later call in the same step where no ship is sunk. Today the flag is cleared and the method returns. The same happens afterwards: the record stays at [B] and [C], the count stays 2, and no event fires. If a later call sinks A, the allied record becomes [B, A] and the count 3, and one event fires with Allies and [A].

Saving is deliberately untouched. The binary writer and reader and the XML attributes write and read exactly what they do now. Saved games, and steps sent to a net client, rely on that layout, and I am not going to add fields to it. The cost is that a step read back from a save, or rebuilt on a client, starts with an empty record. I say so in the doc comment on GetShipsSunk so nobody builds a post-load summary on it. The event field and the dictionary are plain instance state that only exist at run time.

Net play probably needs nothing extra. On a client the same resolution code appears to run CheckForSunkenShips as the steps play out. If so, the client's steps fill their own records from the losses they apply. FlipSides changes the view of a step, not which absolute side lost a ship, and the record is keyed by the absolute sides value, so flipping leaves it correct.

Only one existing comment becomes incomplete: the summary on CheckForSunkenShips, which lists what the method does. I extend it to say that the ships taken out go into the step's record and are announced through ShipsSunk. The comment on ApplyPendingDamageAndRemoveSunk still says the sunk ships are taken out via CheckForSunkenShips, and that stays true. The signatures of both methods stay as they are, so the WrapDay and ResolveWrapSAB calls compile unchanged. The name ShipsSunk might be confused with Location.ShipsSunkThisRound. That is a flag on another class, and the event's doc comment says exactly when it fires, so I keep the name.

A test should set up a location with ships flagged sunk on both sides and call ApplyPendingDamageAndRemoveSunk through a minimal step. It should check the present lists, GetShipsSunk for each side, ShipsSunkCount, and the exact sequence of event arguments. A second case should call CheckForSunkenShips with nothing sunk and confirm that the record is unchanged and no event fires. A third should check that GetShipsSunk returns an empty collection, not null, for a side that lost nothing.

Finally, the test should check that the collection from GetShipsSunk cannot be changed through its interface, since it is a ReadOnlyCollection. It should also check that a step recreated through ReadAttributes and PostProcess reports a count of zero, so the documented "not saved" behaviour is pinned down and not left to chance.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,14 @@
         private bool _isWaiting;
         private uint _netSeqID;
         private bool _animationOn = true;
+        /// <summary>Ships this step has sunk, per side, in the order they went down.</summary>
+        private Dictionary<sides, List<Ship>> _shipsSunk = new Dictionary<sides, List<Ship>>();
+
+        /// <summary>
+        /// Raised by CheckForSunkenShips once for each side that lost ships, after the ships are
+        /// out of the location's present list and the ship grids are updated.
+        /// </summary>
+        public event EventHandler<ShipsSunkEventArgs> ShipsSunk;
 
         public ResolutionStep(string tagType) : base(tagType)
         {
@@ -65,6 +75,37 @@
         {
             get { return _animationOn; }
             set { _animationOn = value; }
+        }
+
+        /// <summary>
+        /// The ships of one side this step has sunk so far, in the order they went down, as a
+        /// read-only view; empty when the side lost none. Not saved: a step read back from a save
+        /// starts with none.
+        /// </summary>
+        public ReadOnlyCollection<Ship> GetShipsSunk(sides side)
+        {
+            List<Ship> record;
+            if (!_shipsSunk.TryGetValue(side, out record))
+            {
+                record = new List<Ship>();
+            }
+
+            return record.AsReadOnly();
+        }
+
+        /// <summary>Number of ships of both sides this step has sunk so far.</summary>
+        public int ShipsSunkCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<Ship> record in _shipsSunk.Values)
+                {
+                    count += record.Count;
+                }
+
+                return count;
+            }
         }
 
         protected bool IsNetGame { get { return _gameNode.theApp != null && _gameNode.theApp.IsNetGame; } }
@@ -178,7 +219,8 @@
 
         /// <summary>
         /// Takes the sunk ships of one side out of the location's present list, plays the sunk
-        /// sound when any went down, and clears the location's sunk flag.
+        /// sound when any went down, and clears the location's sunk flag. Ships taken out are
+        /// added to the step's record (GetShipsSunk) and announced through ShipsSunk.
         /// </summary>
         protected void CheckForSunkenShips(sides side)
         {
@@ -203,6 +245,7 @@
                 return;
             }
 
+            RecordShipsSunk(side, sunk);
             if (_gameNode.theApp != null)
             {
                 _gameNode.theApp.PlayCue(WPP.AudioCues.Sunk);
@@ -211,6 +254,37 @@
             if (_battleBoard != null)
             {
                 _battleBoard.UpdateShipGrids();
+            }
+
+            OnShipsSunk(side, sunk);
+        }
+
+        /// <summary>Adds the ships to the step's record for the side, each once.</summary>
+        private void RecordShipsSunk(sides side, List<Ship> sunk)
+        {
+            List<Ship> record;
+            if (!_shipsSunk.TryGetValue(side, out record))
+            {
+                record = new List<Ship>();
+                _shipsSunk.Add(side, record);
+            }
+
+            foreach (Ship s in sunk)
+            {
+                if (!record.Contains(s))
+                {
+                    record.Add(s);
+                }
+            }
+        }
+
+        /// <summary>Raises ShipsSunk for the ships one side has just lost.</summary>
+        protected virtual void OnShipsSunk(sides side, List<Ship> sunk)
+        {
+            EventHandler<ShipsSunkEventArgs> handler = ShipsSunk;
+            if (handler != null)
+            {
+                handler(this, new ShipsSunkEventArgs(side, sunk.AsReadOnly()));
             }
         }
 
@@ -357,4 +431,23 @@
             }
         }
     }
+
+    /// <summary>The ships one side lost when a resolution step took its sunk ships out.</summary>
+    public class ShipsSunkEventArgs : EventArgs
+    {
+        private readonly sides _side;
+        private readonly ReadOnlyCollection<Ship> _ships;
+
+        public ShipsSunkEventArgs(sides side, ReadOnlyCollection<Ship> ships)
+        {
+            _side = side;
+            _ships = ships;
+        }
+
+        /// <summary>The side that lost the ships.</summary>
+        public sides Side { get { return _side; } }
+
+        /// <summary>The ships that went down, in the order of the location's present list.</summary>
+        public ReadOnlyCollection<Ship> Ships { get { return _ships; } }
+    }
 }
